When several completed tasks have royalties due in the same pass, the royalties pop-up slides in and out once per task. Each showing holds the payment loop for three seconds. Ten due tasks mean ten pop-ups in a row and thirty seconds before the pass finishes. The same message repeats, and later payments arrive late.

I want an opt-in setting that pays everything due in a pass straight away and shows the pop-up only once, for three seconds, at the end of the pass. The current per-payment behaviour stays the default, so existing scenes and tests behave exactly as they do now.

Today `MonitorRoyaltyPayments` walks the successful task history on every pass. For each task that is past its `royaltiesDelay` and still has `royaltiesLeft > 0`, it does four things in order. It calls `popLerper.EnterLerp()`, pays silver, waits three seconds with `yield return new WaitForSeconds(3)`, and then calls `ExitLerp()`. The wait sits inside the `for` loop, so the pop-up and the delay are tied to each payment. The comment there already says so: a pass with several payments takes that much longer. The amounts themselves are fine. What a player sees is the same "Royalties paid" pop-up bouncing in and out, and the last task's payment lands many seconds after the first.

I will add a public `bool groupPopupsPerPass`, defaulting to false. It is a public field so a scene builder can set it next to `royaltiesPop`, the same way `royaltiesPop` is assigned today.

With the flag off, every path stays as it is now: enter, pay, wait three seconds, exit, per payment. The test that starts the coroutine by name with `StartCoroutine("MonitorRoyaltyPayments")` keeps exactly its current timing.

With the flag on, the inner loop only pays and counts payments in a local `paymentsThisPass`. That counter is reset at the top of each `while` iteration. After the `for` loop, if the flag is set and the counter is above zero, the coroutine enters the pop-up, waits three seconds, exits it, and then does the usual `paymentFrequency` wait. A pass with no due royalties shows nothing.

I considered two other approaches.
- Make grouping the default. But `TasksControl` and the tests depend on the present timing, and the task asks for an option.
- Write the summed amount into the pop-up. This class holds no reference to the label text, only the `royaltiesPop` GameObject and its `LerpObjectPos`, and adding that wiring is a separate concern.

Counting payments, rather than keeping a bool, also leaves room to show a count later without reshaping the loop.

Edge cases:
- Toggling the flag at runtime cannot leave the pop-up stuck half-way through a payment. There is no yield between the per-payment `EnterLerp()` and the later `if(!groupPopupsPerPass)` check, so both branches see the same value within one payment.
- In grouped mode, the final enter, wait and exit sit in one block, so `ExitLerp()` always follows its `EnterLerp()`.
- `StopMonitoringRoyalties` during the grouped three-second wait leaves the pop-up shown. That matches what happens today if it is stopped during a per-payment wait.
- The payment arithmetic is untouched:
  - `reducedRoyalties = (int)(royaltiesLeft * 0.5f)`.
  - If that is below `lowestRoyaltyPayment`, the whole remainder is paid and zeroed.
  - Otherwise half is paid and `royaltiesLeft - reducedRoyalties` is stored.

Example: two due tasks hold 100 and 81 royalties.
- Under the present lines, the pass shows the pop-up, pays 50 (leaving 50), waits three seconds, hides it. It then shows it again, pays 40 (leaving 41), waits three more seconds and hides it. That is six seconds before the `paymentFrequency` wait begins.
- With `groupPopupsPerPass` set, both payments of 50 and 40 happen in the same frame with the same remainders. The pop-up then shows once for three seconds.
- A third task holding 15 would be paid all 15 and zeroed in both modes, because 7 is below 10. In grouped mode it adds no extra showing.

Two comments need mending:
- The file header says each payout comes "with a pop-up shown for three seconds", which becomes only the default.
- The in-loop comment about each payment holding the loop for three seconds needs the "unless grouped" qualifier.

A test should pin down three things. With the flag set and several due tasks, `EnterLerp` runs once per pass and all royalties are paid before the three-second wait. With the flag set and no due tasks, no pop-up appears. With the flag left at its default, the per-payment sequence is unchanged.

@@ -2,8 +2,9 @@
  * Pays out task royalties in silver over time. After a 20 second start delay,
  * MonitorRoyaltyPayments loops forever, walking the successful task history every paymentFrequency
  * seconds. Each task whose royaltiesDelay has passed since completion and which still has
- * royalties left gets part of them paid, with a pop-up shown for three seconds. The remainder is
- * stored back on the task, so later passes pay from what is left.
+ * royalties left gets part of them paid, with a pop-up shown for three seconds per payment, or
+ * shown once for three seconds at the end of the pass when groupPopupsPerPass is set. The
+ * remainder is stored back on the task, so later passes pay from what is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	/// </summary>
 	private int paymentFrequency = 300;
 	private float lowestRoyaltyPayment = 10;
+	
+	/// <summary>
+	/// When true, a pass pays every due task at once and shows the pop-up a single time for three
+	/// seconds at the end, instead of showing it and waiting three seconds for each payment.
+	/// </summary>
+	public bool groupPopupsPerPass = false;
 	
 	public GameObject royaltiesPop;
 	private LerpObjectPos popLerper;
@@ -56,6 +63,7 @@
 	public IEnumerator MonitorRoyaltyPayments(){
 		while(true){
 			int i;
+			int paymentsThisPass = 0;
 			Array successfulTasks = TasksControl.inst.GetSuccessfulTasks();
 			
 			for(i = 0; i < successfulTasks.length; i++){
@@ -71,7 +79,11 @@
 					int royaltiesLeft = TasksControl.inst.GetTask(taskID, TaskFields.royalties, intType);
 					
 					if(royaltiesLeft > 0){
-						popLerper.EnterLerp();
+						paymentsThisPass++;
+						
+						if(!groupPopupsPerPass){
+							popLerper.EnterLerp();
+						}
 						
 						// Each payment halves what is left, e.g. 100 pays 50 and leaves 50, 81 pays
 						// 40 and leaves 41. Once the half would drop below 10, all that is left is
@@ -86,12 +98,21 @@
 							TasksControl.inst.SetTask(taskID, TaskFields.royalties, royaltiesLeft - reducedRoyalties);
 						}
 						
-						// Each payment holds the loop for 3 seconds, so a pass with several
-						// payments takes that much longer.
-						yield return new WaitForSeconds(3);
-						popLerper.ExitLerp();
+						// Unless pop-ups are grouped, each payment holds the loop for 3 seconds, so a
+						// pass with several payments takes that much longer.
+						if(!groupPopupsPerPass){
+							yield return new WaitForSeconds(3);
+							popLerper.ExitLerp();
+						}
 					}
 				}
+			}
+			
+			// Grouped pop-ups: one showing of 3 seconds covers every payment made in this pass.
+			if(groupPopupsPerPass && paymentsThisPass > 0){
+				popLerper.EnterLerp();
+				yield return new WaitForSeconds(3);
+				popLerper.ExitLerp();
 			}
 			
 			yield return new WaitForSeconds(paymentFrequency);
